The Driver/Route picker on the Get Manifests screen loses what is in the text box whenever the option changes. Choosing Route and then going back to Driver leaves the box empty, so the driver has to retype a driver code the form had filled in. A route typed before a quick look at Driver is lost too. Each option should keep its own value for as long as the screen is open. Driver should start with the application's driver code and Route should start empty. A value typed for one option must still never be sent as the other.

Today `createUI` adds two `EcListItem` entries to `cbDriverRoute`, Driver and then Route. It selects index 0 and attaches an anonymous `SelectedIndexChanged` handler that sets `tfDriverRoute.Text` to "". Then it prefills the box with `app.getData().DriverCode`. The handler is attached after `SelectedIndex = 0` and before the prefill, so the initial state is right: Driver is selected and the driver code is shown.

The trouble starts when the option changes. The handler knows nothing about which option the text belonged to. It wipes the box on every change in either direction. The comment says this is deliberate: a value typed for one option must not be sent as the other. That goal is sound. Clearing is just a blunt way to reach it, because the text is lost in both directions. Switching back to Driver does not bring back the driver code that `createUI` put there, even though the application still has it. A route the user typed and then left for a moment is also gone when they return to Route.

Here is an example with a driver code of "D17". Under the present lines, picking Route gives "". The user types "R5". Picking Driver gives "" again, and Enter does nothing because the trimmed text is empty. The driver has to remember and retype "D17". Under the new lines the same steps give "" on Route, then "D17" when going back to Driver, and "R5" when going to Route again. Pressing Enter there sets `stateOutput` to the Route item's `intData` wrapped in an `Integer`, followed by "R5", the same shape as before.

The fix is to remember a text per option and swap it on every change. I keep a small `String` array indexed in the same order as the items added to `cbDriverRoute`. Slot 0 starts with `app.getData().DriverCode` and slot 1 starts empty. I also keep an int recording which option's text is currently in `tfDriverRoute`. On a change, the handler writes the box's text into the slot of the option being left. It then loads the slot of the option being chosen and updates the recorded index. A value typed under one option is therefore never visible under the other. Because `btnRightClicked` only reads the box and the current selection, it can never pair one option's code with the other's text. That keeps the guarantee the old comment cared about.

I considered a simpler alternative that the current code suggests: keep clearing, but refill the driver code whenever Driver is chosen. That fixes only half the problem. A typed route would still vanish, and a driver code the user had edited would be replaced by the stored one. It also spreads knowledge of which index means Driver into the handler. The per-option array treats both options the same way, so the handler needs no special case.

The anonymous lambda becomes a named private method. That makes the swap logic readable, and a helper that shows a given option's text can serve both `createUI` and the handler. The helper is used for the initial fill right after `SelectedIndex = 0`, so there is one path that sets the box and the recorded index together. The handler is still attached after the initial selection, as it is today. That way the first `SelectedIndex = 0` does not try to save text from a non-existent previous option.

The handler returns early when the new index equals the recorded one. This matters for robustness. If the event fires without a real change, or the handler ends up attached more than once, it must not overwrite a slot with the text it just loaded into the box. Saving and loading the same slot would be harmless, but the early return makes the intent obvious.

Some edge cases need care. A `SelectedIndex` of -1, or any index outside the array, should show an empty box rather than throw. The save step is skipped when the recorded index is -1 or out of range. Text is saved raw, not trimmed, so "  D18 " typed under Driver comes back exactly as typed. Trimming still happens only in `btnRightClicked`, which stays as it is. A null `DriverCode` goes into slot 0 and is assigned to `Text` later. That is what the present line already does, so the behaviour for a missing driver code does not change.

Other parts need touching too. The header comment at the top of the class describes the screen, and it should mention that each option keeps its own text. The comment above the handler attachment claims the box is emptied on switching. That becomes false, so it has to be rewritten to describe the swap. The comment about index 0 being Driver still holds, and it now sits next to the array initialiser, where the ordering really matters. New fields go next to the other control fields in the class variables region. The two new methods go in their own region at the end of the class, apart from the overrides.

`btnLeftClicked` and `btnRightClicked` keep their current behaviour. Back still goes to `StateMachine.MENU_STATE`. Enter still ignores blank input and otherwise builds the same two-element `stateOutput` before moving to `StateMachine.HTTP_STATE` with `LIST_MANIFESTS_STATE`. The constructor and the class name stay the same, so the factory that creates this form by the name "GetManifestsForUI" is unaffected.

A test should pin down the swap sequence. It should start on Driver with the driver code shown. It should switch to Route and check for an empty box, then type a route and switch back to Driver to check that the driver code returns. Switching to Route once more should show the typed route again. Then it should press Enter on Route and check that `stateOutput` holds the Route item's code and the trimmed route. A second case should edit the driver code, switch away and back, and confirm the edited value survives rather than the stored one. A third should confirm that blank text under either option still leaves the state unchanged on Enter.

The array is sized and ordered to match the two `Items.Add` calls. If someone later adds a third option, the array initialiser beside those calls is the obvious place to extend. The bounds checks make a missed slot show an empty box instead of crashing. That seems an acceptable failure mode for a form this small.

@@ -1,8 +1,10 @@
 /*
  * Shows a small form where the user picks whether to get manifests by driver or by route and types
- * the matching value, with the text box prefilled from the application's driver code. The left
- * button returns to the menu state. The right button stores the chosen option's code and the
- * trimmed text in stateOutput, then moves to the HTTP state.
+ * the matching value, with the text box prefilled from the application's driver code. Each option
+ * keeps its own text while the form is open: switching options stores the text of the option being
+ * left and shows the text of the option being chosen. The left button returns to the menu state.
+ * The right button stores the chosen option's code and the trimmed text in stateOutput, then moves
+ * to the HTTP state.
  */
 using System;
 
@@ -24,6 +26,12 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox cbDriverRoute;
         private System.Windows.Forms.TextBox tfDriverRoute;
+
+        // Text kept for each option, in the order the options are added to cbDriverRoute.
+        private String[] optionText = new String[] { "", "" };
+
+        // Index of the option whose text tfDriverRoute currently holds; -1 before createUI runs.
+        private int shownOption = -1;
         #endregion
 
         #region constructors and destructors
@@ -94,18 +102,18 @@
 
             cbDriverRoute.Items.Add(new EcListItem("Driver", ApplicationData.MANIFESTS_FOR_DRIVER_CODE, null));
             cbDriverRoute.Items.Add(new EcListItem("Route", ApplicationData.MANIFESTS_FOR_ROUTE_NAME, null));
-            cbDriverRoute.SelectedIndex = 0;
-
-            // Switching between Driver and Route empties the text box, so a value typed for one
-            // option is not sent as the other.
-            cbDriverRoute.SelectedIndexChanged +=
-                new EventHandler((Object sender, EventArgs e) =>
-                {
-                    this.tfDriverRoute.Text = "";
-                });
 
             // Index 0 is Driver, so the default selection and the prefilled driver code agree.
-            tfDriverRoute.Text = app.getData().DriverCode;
+            // Route starts empty.
+            optionText = new String[] { app.getData().DriverCode, "" };
+            cbDriverRoute.SelectedIndex = 0;
+            showOptionText(0);
+
+            // Switching between Driver and Route keeps the text of the option being left and shows
+            // the text of the option being chosen, so a value typed for one option is not sent as
+            // the other and switching back does not lose it.
+            cbDriverRoute.SelectedIndexChanged +=
+                new EventHandler(cbDriverRoute_SelectedIndexChanged);
         }
 
         protected override void btnLeftClicked()
@@ -127,5 +135,41 @@
             }
         }
         #endregion
+
+        #region option text
+
+        private void cbDriverRoute_SelectedIndexChanged(Object sender, EventArgs e)
+        {
+            int newOption = cbDriverRoute.SelectedIndex;
+
+            // Nothing to swap when the box already holds this option's text.
+            if (newOption == shownOption)
+            {
+                return;
+            }
+
+            // Keep the text as typed; it is only trimmed when Enter is pressed.
+            if ((shownOption >= 0) && (shownOption < optionText.Length))
+            {
+                optionText[shownOption] = tfDriverRoute.Text;
+            }
+
+            showOptionText(newOption);
+        }
+
+        private void showOptionText(int option)
+        {
+            // No selection, or an option without kept text, shows an empty box.
+            if ((option >= 0) && (option < optionText.Length))
+            {
+                tfDriverRoute.Text = optionText[option];
+            }
+            else
+            {
+                tfDriverRoute.Text = "";
+            }
+            shownOption = option;
+        }
+        #endregion
     }
 }
